Gauge.Simulate waits on the simulator stand-in with no limit, so a stand-in that hangs stalls the whole test run. It also ignores how the stand-in ended. A crash or a bad argument leaves the shared memory unwritten, and the test then fails later on some unrelated assertion, with nothing to show why. Simulate should give up after a bounded time, stop the process, and fail at once with the exit code and whatever the stand-in printed. A WhenShown watcher whose dialog never appears should also stop after a while, so it cannot act on forms in a later test.

Simulate starts FlightSimulator.exe under mono through the static Mono helper, quoting each value, and then calls WaitForExit() with no argument inside a using block. That is the only place the helper waits on another process, and the wait has no limit. If the stand-in blocks, for example on shared memory it cannot open or on a mono runtime that never gets going, the test host sits there until someone kills it. Every test after it is lost too, because parallelisation is switched off for the assembly and the tests run one after another.

The second weakness is quieter. After WaitForExit the process is disposed and Simulate returns. It never reads ExitCode, and standard output and error are not redirected. When a test calls Simulate(0, 0, 0, 25, 40, 0, 0, 0, 0, "XP757", 0), the stand-in gets the command line "\"<exe>\" \"0\" \"0\" \"0\" \"25\" \"40\" \"0\" \"0\" \"0\" \"0\" \"XP757\" \"0\"". Today, if the stand-in throws while parsing or mapping memory, Simulate still returns normally. The test then sets fields and asserts on tank readings that were never written, and the failure message talks about gauge values. With the change, the same call either returns as before when the stand-in exits with 0, or throws an InvalidOperationException naming the exit code and followed by the lines the stand-in wrote. If it does not end within the limit, the process is killed and a TimeoutException is thrown, carrying the same output.

To collect the output, the process has to start with RedirectStandardOutput and RedirectStandardError. Reading both streams synchronously after the wait can deadlock once the child fills a pipe buffer, so I gather them with OutputDataReceived and ErrorDataReceived into one StringBuilder, with BeginOutputReadLine and BeginErrorReadLine. The two events can fire on different pool threads, so appends lock on the builder, and reading it for the message locks as well. Per the documented behaviour of Process, after WaitForExit(int) returns true with asynchronous reads running, a second WaitForExit() with no argument is needed so the last lines reach the handlers. That call cannot hang, because the process has already exited.

The redirection belongs in Mono rather than being copied into Simulate, because Mono already owns the ProcessStartInfo with TMPDIR and MONO_IOMAP. Mono is public and JobTests probably calls it with three arguments to start FuelGauge.exe itself and then disposes the process. So I add an optional StringBuilder parameter that defaults to null. With null, the method behaves exactly as now: Process.Start on the same start info, nothing redirected, returned as is. Only when a builder is passed does it switch to a Process instance with redirected streams and the two handlers. The existing three-argument call compiles unchanged and gets the same process it gets today. I could have made Mono always redirect, but then JobTests' FuelGauge.exe process would have its output swallowed and nobody reading it. That changes its behaviour for no gain.

For the limit, the helper already has one hard-coded bound: Pump's loop stops at 5000 milliseconds, as its comment says. I lift that number into a named constant, PumpLimit, so it stays 5000 and the comment stays true. I add a second one, WaitLimit, of 30000 milliseconds for waits on things outside the message loop. Five seconds is reasonable for timers inside the already running form. A fresh mono process has to start a runtime and JIT the stand-in, and on a loaded build machine that can take several seconds, so reusing Pump's bound would risk false timeouts. Half a minute still turns an endless hang into a clear failure.

On timeout, the process has to go before the exception is thrown. Otherwise the stand-in keeps running, possibly holding files in the gauge's folder that Dispose later tries to delete. A small private Stop method calls Kill and then waits up to WaitLimit for the exit. Kill throws InvalidOperationException if the process ended in the gap between the timed wait and the kill. That race is harmless here, so Stop catches exactly that exception and nothing else.

The message text comes from a private Describe method. It returns " It wrote nothing." when the builder is empty, and otherwise " It wrote:" followed by a newline and the collected lines. Both exceptions therefore read as one sentence about how the stand-in ended, followed by its own words. I keep the wording plain and do not try to parse the output, since the helper cannot know what the stand-in prints.

The choice of exceptions matters less than the fact that the test fails at the Simulate line. TimeoutException fits the overrun. InvalidOperationException fits an unexpected exit. xUnit reports either with its message and stack, which points straight at the call.

One assumption has to hold: the stand-in must exit with 0 when it has written the memory as asked. It is a small program of the build that takes its values from the command line. It probably returns from Main normally, which gives 0 under mono, but that still has to be checked against its Main before relying on the exit code. If it deliberately returned something else, every Simulate call would start failing at once, which would show quickly.

WhenShown has a related leak. It starts a WinForms timer that ticks every 200 milliseconds and disposes itself only when a visible form of type T turns up. If the dialog a test expects never opens, because the code under test took another branch, the timer keeps ticking on the UI thread forever. Since all tests share that thread and Application.OpenForms, a later test that opens a form of the same type would have the stale action run on its dialog. That failure would be baffling and would depend on test order. So the timer gets a Stopwatch. On a tick with no shown form, once WaitLimit has passed, it disposes itself without running the action. I do not throw from the tick handler. An exception there goes through Application.ThreadException rather than into the test that set the watcher up, and it could take down the host. The test that waited for the dialog fails on its own assertions anyway, because the action never ran.

The doc comments need mending where they would become false or incomplete. Simulate's summary gains a sentence saying it fails on a timeout or a non-zero exit code. Mono's summary explains the optional output. WhenShown's summary says when it gives up. Pump's comment still says five seconds, and PumpLimit keeps that value, so it remains accurate. The only new import is System.Text, for StringBuilder.

A test of the helper should pin down three cases. First, a Simulate call with the usual eleven values still returns and leaves the gauge reading what it read before. Second, a stand-in that exits non-zero produces an InvalidOperationException whose message contains the exit code and the stand-in's output. Third, a WhenShown for a form that is never shown leaves no running timer once the limit has passed. The timeout path is harder to hit without a hanging stand-in. At least I can reason that Stop runs before the TimeoutException is built, so no process outlives the failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MemoryMap;
@@ -18,6 +19,12 @@
 internal sealed class Gauge : IDisposable
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // How long Pump lets the form's timers and events run, in milliseconds.
+    private const int PumpLimit = 5000;
+
+    // How long the simulator stand-in, or a dialog awaited by WhenShown, may take, in milliseconds.
+    private const int WaitLimit = 30000;
 
     // Taken before any gauge is made.
     private static readonly Dictionary<FieldInfo, object> settings = typeof(InstrumentSettings).GetFields()
@@ -96,26 +103,61 @@
 
     /// <summary>
     /// Runs the simulator stand-in, in its own process, on this gauge's shared memory: eight tank
-    /// quantities, IsDark, the simulator's name, IsPowered.
+    /// quantities, IsDark, the simulator's name, IsPowered. Fails, with what the stand-in wrote, if
+    /// it does not finish within half a minute, when it is stopped, or ends with an exit code other than 0.
     /// </summary>
     public void Simulate(params object[] values)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlightSimulator.exe");
-        using (var simulator = Mono(exe, folder, values.Select(value => $"\"{value}\"")))
-        {
+        var output = new StringBuilder();
+        using (var simulator = Mono(exe, folder, values.Select(value => $"\"{value}\""), output))
+        {
+            if (!simulator.WaitForExit(WaitLimit))
+            {
+                Stop(simulator);
+                throw new TimeoutException($"The simulator stand-in did not finish within {WaitLimit / 1000} seconds.{Describe(output)}");
+            }
+            // Lets the asynchronous reads of its output reach the end.
             simulator.WaitForExit();
-        }
-    }
-
-    /// <summary>
-    /// Starts a program of the build under Mono, with its shared memory in the folder given.
-    /// </summary>
-    public static Process Mono(string exe, string folder, IEnumerable<string> args)
+            if (simulator.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The simulator stand-in ended with exit code {simulator.ExitCode}.{Describe(output)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a program of the build under Mono, with its shared memory in the folder given. When an
+    /// output is given, what the program writes to its standard output and error is gathered there.
+    /// </summary>
+    public static Process Mono(string exe, string folder, IEnumerable<string> args, StringBuilder output = null)
     {
         var start = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}") { UseShellExecute = false };
         start.EnvironmentVariables["TMPDIR"] = folder;
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        return Process.Start(start);
+        if (output == null)
+        {
+            return Process.Start(start);
+        }
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var process = new Process { StartInfo = start };
+        DataReceivedEventHandler gather = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += gather;
+        process.ErrorDataReceived += gather;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     /// <summary>
@@ -124,7 +166,7 @@
     public static bool Pump(Func<bool> until)
     {
         var watch = Stopwatch.StartNew();
-        while (!until() && watch.ElapsedMilliseconds < 5000)
+        while (!until() && watch.ElapsedMilliseconds < PumpLimit)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -134,10 +176,13 @@
 
     /// <summary>
     /// Runs the action on the first shown form of type T, from inside the modal loop that shows it.
+    /// Gives up after half a minute without such a form, so that a dialog which never opens leaves
+    /// no timer behind to act on the forms of a later test.
     /// </summary>
     public static void WhenShown<T>(Action<T> action) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        var watch = Stopwatch.StartNew();
         timer.Tick += (sender, e) =>
         {
             var shown = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
@@ -146,10 +191,41 @@
                 timer.Dispose();
                 action(shown);
             }
+            else if (watch.ElapsedMilliseconds >= WaitLimit)
+            {
+                timer.Dispose();
+            }
         };
         timer.Start();
     }
 
+    /// <summary>
+    /// Kills a program that overran its limit, and waits for it to go.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit(WaitLimit);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own between the wait and the kill.
+        }
+    }
+
+    /// <summary>
+    /// Turns what a program wrote into the tail of a failure message.
+    /// </summary>
+    private static string Describe(StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.Length == 0 ? " It wrote nothing." : $" It wrote:{Environment.NewLine}{output}";
+        }
+    }
+
     public void Dispose()
     {
         form.Dispose();
